When saving a business object fails and the rollback then fails as well, for example because the connection has dropped, the rollback's exception escapes instead of the original error. The real cause of the failed save gets lost. Callers should always receive the original failure, with the rollback problem reported alongside it, and the transaction should be released.

The parameterless `ApplyDataChanges` opens a transaction via `DBHelper.GetNewTransaction` and calls the abstract `ApplyDataChanges(trx)`. If that call or `trx.Commit()` throws, the catch block calls `trx.Rollback()` and then wraps the original exception in "Error applying data changes: ...". `Rollback` is not guarded. It can throw when the connection is already broken, or when the transaction has already completed because `Commit` failed partway. When that happens, the exception from `Rollback` propagates out of the catch block. The wrapping `throw` never runs, and the caller gets a rollback error with no link to `ex`, the actual reason the save failed. The `finally` closes the connection but never disposes the transaction object.

Take an example where a derived class's `ApplyDataChanges(trx)` hits a constraint violation and the connection drops right after. Today the caller sees only whatever `Rollback` threw, and the constraint error is gone. With the fix, the caller gets an exception whose message starts with "Error applying data changes: " followed by the constraint message and a note that the rollback also failed, and whose `InnerException` is still the original `ex`. When `Rollback` succeeds, the caller gets exactly the same exception and message as today.

I wrap only the `Rollback` call in its own try/catch and keep the original exception as the inner exception in both paths. Making the rollback failure the inner exception would be the wrong choice, because callers that inspect `InnerException` would then see the secondary error. Swallowing the rollback failure silently is also wrong, because it hides that the database state may be uncertain. Appending the rollback message to the text keeps both pieces of information without changing the exception type that callers already catch.

In the `finally` I dispose `trx` before closing the connection, so the transaction is released on every path, including a failed rollback. `GetNewTransaction` probably always returns a transaction, since the existing code already calls `trx.Commit()` without a check, so I add no null test. Tests should cover three cases. A successful save must commit and dispose. A failing save with a working rollback must keep today's message. A failing save whose rollback throws must surface the original exception as `InnerException`.

@@ -59,11 +59,21 @@
       }
       catch (Exception ex)
       {
-        trx.Rollback();
+        try
+        {
+          trx.Rollback();
+        }
+        catch (Exception rollbackEx)
+        {
+          // Keep the original failure as the cause; a failed rollback must not hide it.
+          throw new Exception("Error applying data changes: " + ex.Message +
+            " (rollback also failed: " + rollbackEx.Message + ")", ex);
+        }
         throw new Exception("Error applying data changes: " + ex.Message, ex);
       }
       finally
       {
+        trx.Dispose();
         if (conn != null && conn.State == ConnectionState.Open)
           conn.Close();
       }
